The adaptive tile layout decides its columns, rows and cell size without leaving any trace of how it got there. When tiles come out smaller than the configured minimum, when not all of them fit, or when an old grid is kept because nothing is visible or a drag is running, there is nothing to look at except a debugger. Make these decisions visible through standard .NET tracing, switchable under the name TileControlAdaptiveLayout, with problem cases distinguishable from routine detail. It must be silent by default, and the resulting layout must not change.

CalcAdaptiveConstrains is where the adaptive grid is decided, and it decides in silence. It can keep the old grid, copy one from another calculator, clamp the number of columns and rows, or shrink the grid step by step. All four paths end in the same three properties: RowCount, ColCount and AdaptiveItemSize. Someone who sees an odd layout sees only those final values and cannot tell which path produced them.

The first silent path is the early return when itemCount is 0. The comment above it says that the previous grid values are kept, which is a deliberate choice. For a calculator whose grid was never computed, though, those values are the defaults: zero columns, zero rows and an empty size. A trace message that states the reason and the kept values separates "nothing to lay out" from "computed wrongly".

The second silent path is the drag. If ViewInfo.PrevCalculator is an adaptive calculator, its three values are copied and the method returns. If it is not, prevCalculator is null and control falls out of the block into a normal calculation while the drag is still running. That can change the cell size in the middle of a drag, which is the very thing the copy is there to prevent. I don't know how often this happens, and it is probably rare, so a warning is the right level for it.

The third one matters most to users. maxCols and maxRows are wrapped in Math.Max(..., 1), so a content area that has no room for even one cell of MinSize still gets one column or one row. The clamp is sensible, because a zero count would be useless further on. However, it also means that the cell ends up smaller than MinSize, and the option the user configured is overridden without a word.

The fourth is the opposite of shrinking. The loop runs only while rows * cols is greater than calc.ItemCount. When the largest possible grid has fewer cells than calc.ItemCount, nothing is trimmed and nothing is reported, and the calculation simply goes on with too few cells. A warning that gives both numbers tells the reader that the area or the minimum size is at fault, not the tile data.

For the mechanism I choose a TraceSwitch together with Trace.WriteLine from System.Diagnostics. A TraceSwitch is off unless somebody turns it on, so an existing application writes nothing new. It also has exactly the levels I need: Warning for the problem cases, Info for the inputs and the resulting grid, and Verbose for each shrink step. Debug.WriteLine would be simpler, but it normally disappears from release builds, and a release build is where a layout question tends to come up. An event on the calculator would add public surface merely for diagnostics.

A concrete case shows the gap. Take three tiles in one group, a content area of 80 by 300, a MinSize of 100 by 100 and an indent of 10. No cell fits in the width and two fit in the height, so CalcItemsFit gives 0 and 2. With the present lines maxCols becomes 1 and maxRows becomes 2. The product 2 is not greater than 3, so the loop is skipped, and the method finishes with a one by two grid and no hint of trouble.

With the new lines at Warning level, the same input produces two messages. The first says that content {Width=80, Height=300} is smaller than the minimum cell {Width=100, Height=100}, so cells fall below the minimum size. The second says that the grid has 2 cells but needs 3, so not all tiles fit. At Info level there is also a line with the inputs and the limit of 1 column by 2 rows, and a line with the calculated grid. The grid itself is the same as before.

The shrink loop is easier to follow with a second input: five tiles, cols at 4 and rows at 3, where the needed count stays 5. The present loop goes to 3 columns by 3 rows, then 2 by 3, then 2 by 2, and stops because 4 is no longer greater than 5. At Verbose level each of those three steps now gets its own line with the needed count. The comment right after the loop says that one column is added back when the loop overshoots, so the closing Info line is what shows the grid that is finally used.

That extra column leads to a detail in the final check. calc.ItemCount is recomputed inside the loop for each pair of cols and rows, and UpdateItemCount takes both as arguments, so the needed count may depend on the grid. Comparing the final grid with a count taken before the column was added would mean using a count made for a different grid. TraceCalculatedGrid therefore calls UpdateItemCount again with the final ColCount and RowCount. It runs as the last statement of the method, so changing calc at that point cannot affect the layout.

The cost when tracing is off should stay negligible, because layout can run often. The switch is checked before anything is formatted, and the recount happens only when warnings are enabled. The call sites pass a few values that already exist as locals. The message inside the loop is guarded on the spot, so no argument array is built per step unless Verbose is on.

Nothing needs to change for callers. The code that creates the calculator with new TileControlAdaptiveCalculator(viewInfo) compiles as before, because the constructor is untouched and every new member is private. The one name that outsiders depend on is the switch name, since that is what a configuration file refers to. I reuse it as the category through DisplayName, so every line carries the same prefix and can be filtered by it.

The messages are diagnostic text for developers, so I keep them in plain English and do not route them through any localisation. Size values go in as arguments and not as part of the format string, so the braces that Size.ToString produces cannot upset string.Format. Writing "1 columns" is a little clumsy, but it keeps the lines uniform and easy to search.

A test should first pin down that the three grid properties are identical with the switch off and at Verbose, for an ordinary area, a too small area and an empty control. It should then attach a listener and check that nothing arrives while the switch is off, that the 80 by 300 case gives both warnings, and that a roomy area gives none. The drag case deserves two checks: a kept-grid line when the previous calculator is adaptive, and the warning when it is not. The switch field is private, so such a test has to set the level through configuration or reflection.

@@ -9,12 +9,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Drawing;
 
 namespace DevExpress.XtraEditors {
     public class TileControlAdaptiveCalculator : TileControlLayoutCalculator {
+        /// <summary>
+        /// Controls the diagnostic output of the grid calculation and is off by default. Warning
+        /// reports grids that cannot honor MinSize or hold all items, Info adds the inputs and the
+        /// resulting grid, and Verbose adds every shrink step.
+        /// </summary>
+        private static readonly TraceSwitch adaptiveLayoutSwitch =
+            new TraceSwitch("TileControlAdaptiveLayout", "Reports how the adaptive tile grid is calculated.");
+
         /// <summary>
         /// Written only by CalcAdaptiveConstrains or copied from a previous calculator. They are
         /// left untouched when there are no visible items, because that calculation returns early.
@@ -88,7 +97,10 @@
         private void CalcAdaptiveConstrains() {
             int itemCount = GetItemsCount();
             // With no visible items the previous grid values are kept.
-            if (itemCount == 0) return;
+            if (itemCount == 0) {
+                TraceKeptGrid("no visible items");
+                return;
+            }
             int groupCount = GetGroupCount();
 
             // While dragging, the previous adaptive calculator's grid is reused unchanged, so the
@@ -99,7 +111,13 @@
                     RowCount = prevCalculator.RowCount;
                     ColCount = prevCalculator.ColCount;
                     AdaptiveItemSize = prevCalculator.AdaptiveItemSize;
+                    TraceKeptGrid("drag in progress");
                     return;
+                }
+                // Without a previous adaptive grid the calculation below runs during the drag, so
+                // the cell size can change under the dragged item.
+                if (adaptiveLayoutSwitch.TraceWarning) {
+                    TraceLayout("Warning: drag in progress without a previous adaptive grid, the grid is recalculated.");
                 }
             }
 
@@ -116,6 +134,7 @@
             // grid and no division by zero further down.
             int maxCols = Math.Max(CalcItemsFit(content.Width, MinSize.Width), 1);
             int maxRows = Math.Max(CalcItemsFit(content.Height, MinSize.Height), 1);
+            TraceContentArea(itemCount, groupCount, content, maxCols, maxRows);
 
             int cols = maxCols;
             int rows = maxRows;
@@ -136,6 +155,9 @@
                     if (rows > cols) rows--;
                     else cols--;
                     calc.UpdateItemCount(cols, rows);
+                    if (adaptiveLayoutSwitch.TraceVerbose) {
+                        TraceLayout("Shrunk to {0} columns x {1} rows, {2} cells needed.", cols, rows, calc.ItemCount);
+                    }
                 }
                 // Overshooting below the needed count is undone by adding one column, capped at
                 // maxCols.
@@ -160,7 +182,61 @@
             // Clears stickyPositions so that values added during the next layout pass start from
             // empty.
             stickyPositions.Clear();
-        }
+            TraceCalculatedGrid(calc);
+        }
+
+        /// <summary>
+        /// Writes one line with the switch name as its category. Callers check the switch level
+        /// first, so nothing is formatted while tracing is off.
+        /// </summary>
+        private static void TraceLayout(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), adaptiveLayoutSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports that the grid was not calculated in this pass, and which values stay in effect.
+        /// </summary>
+        private void TraceKeptGrid(string reason) {
+            if (!adaptiveLayoutSwitch.TraceInfo) return;
+            TraceLayout("Grid kept, {0}: {1} columns x {2} rows, cell {3}.",
+                reason, ColCount, RowCount, AdaptiveItemSize);
+        }
+
+        /// <summary>
+        /// Reports the inputs of the calculation, and warns when the content area has no room for
+        /// a single cell of MinSize in one of its dimensions.
+        /// </summary>
+        private void TraceContentArea(int itemCount, int groupCount, Size content, int maxCols, int maxRows) {
+            if (adaptiveLayoutSwitch.TraceInfo) {
+                TraceLayout("{0} items in {1} groups, content {2}, minimum cell {3}, indent {4}: at most {5} columns x {6} rows.",
+                    itemCount, groupCount, content, MinSize, ViewInfo.IndentBetweenItems, maxCols, maxRows);
+            }
+            if (!adaptiveLayoutSwitch.TraceWarning) return;
+            if (content.Width < MinSize.Width || content.Height < MinSize.Height) {
+                TraceLayout("Warning: content {0} is smaller than the minimum cell {1}, so cells fall below the minimum size.",
+                    content, MinSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final grid, and warns when it has fewer cells than the items need.
+        /// </summary>
+        private void TraceCalculatedGrid(ItemCountCalculator calc) {
+            if (!adaptiveLayoutSwitch.TraceWarning) return;
+            // The needed count can depend on the grid, and a column may have been added since the
+            // last update, so it is refreshed for the final grid before the comparison.
+            calc.UpdateItemCount(ColCount, RowCount);
+            int cellCount = ColCount * RowCount;
+            if (adaptiveLayoutSwitch.TraceInfo) {
+                TraceLayout("Grid calculated: {0} columns x {1} rows, cell {2}, {3} cells for {4} needed.",
+                    ColCount, RowCount, AdaptiveItemSize, cellCount, calc.ItemCount);
+            }
+            if (cellCount < calc.ItemCount) {
+                TraceLayout("Warning: the grid has {0} cells but needs {1}, so not all tiles fit.",
+                    cellCount, calc.ItemCount);
+            }
+        }
+
         /// <summary>
         /// Counts the cells of size itemSpace that fit with an indent between each pair, so k cells
         /// need k·itemSpace + (k−1)·indent. Example: total 500, item 100, indent 10 steps through
